When a guard loses sight of the player and the player gets beyond follow range, the guard immediately sets course back to its patrol route. It never checks the place where it last saw the player, so slipping out of range is enough to shake it off. Level designers want an optional, more persistent guard. This guard walks to the player's last known spot, looks around there for a while and only then returns to its route. It must give up if that spot cannot be reached. Existing guards must keep their current behaviour unless the option is switched on.

Today Update has three detection outcomes. If the player is in range, inside the view cone and in line of sight, the guard follows through the NavMesh agent, fires, and sets detected and returningToDefaultPath. If the player is only within followDistance while detected is still true, it keeps following. Otherwise the else branch tints the guard color2 and sets detected to false. In that same frame the `!detected && SavetyClearance()` branch runs. Unless the alarm is playing and the player is in range, it sees returningToDefaultPath and starts choosing a return target with NextWayPoint. So the moment the player leaves followDistance, the guard's intent jumps from the player straight back to the route. Nothing keeps the position where the player was.

That is the gap. The chase code already knows where the player is on every frame it follows, because FollowPlayerNavMesh sends player.transform.position to the agent. It simply throws that knowledge away when detection ends. A search is the natural next behaviour: go to that point, look around, then head home.

I want this opt-in. The behaviour of existing guards is probably relied on by the game tests, and a level built around guards that turn back at once should not change under the designers. So I add a public flag, searchLastKnownPosition, which defaults to false. I also add three tunables: searchDuration for the look-around time, searchTurnSpeed in degrees per second, and searchGiveUpTime for how long the guard may walk before giving up. The guard also needs a little private state: whether it is searching, the last known player position, the time the search began and whether it has arrived.

The trigger is the falling edge of detection. In the else branch, detected still holds the previous frame's value before it is set to false. So if detected is true there and the flag is on, the guard has just lost the player. At that point I set searching, clear the arrival flag and record GameTime.time as the start. The position itself is recorded in both chase branches, because the guard keeps tracking the player while in follow range even without line of sight. The value stored on the last chase frame is therefore the best guess. I call it last known rather than last seen for that reason. The full-detection branch also clears searching, so seeing the player again cancels any running search. The follow-range branch can only run while detected is true, and a search cannot be active then, so it needs no such line.

In the non-detected branch, the search slots in after the alarm chase and before the return. The alarm chase keeps priority. When it fires it cancels the search, because the guard now has fresher information and returningToDefaultPath is set anyway. While searching, the return logic is skipped entirely. Importantly, returningToDefaultPath stays true from the chase. When the search ends, the existing return code takes over unchanged: it advances the index, wraps it, skips empty entries and walks to that waypoint. Patrol then resumes from there.

I considered reusing LookAround for the turning, but it reads its timings from a WayPoint component on a waypoint GameObject. It also shares pauseTime and lookingAround with MoveEnemy. Borrowing that state mid-chase would leave patrol in a half-finished look-around when the guard gets back to its route. A separate, simple sweep keeps the patrol state untouched. The guard turns with negative yaw for the first half of searchDuration and positive yaw for the second half, the same left-is-negative convention LookAround uses. Because both halves last equally long at the same speed, the guard ends up facing the direction it arrived with.

Arrival is judged on the ground plane. LateUpdate pins the guard to y = 0, while the player's recorded position may have some height, and PlayerDistance deliberately includes height. A full 3D comparison could then never succeed. I zero the y of the offset and accept anything under one unit. That limit is looser than the 0.2 used for waypoints because the agent's destination is the player's position. Its stopping point may sit a bit off it, especially if the spot is near the mesh edge. On arrival I call agent.ResetPath so the agent stops steering and does not fight the manual rotation.

The give-up timer covers the case where the spot cannot be reached at all. The agent can end up stopped more than a unit away, or keep trying forever. If searchGiveUpTime passes since the search started without arrival, the guard drops the search and resets its path. I measure that from searchStartTime rather than checking agent path status. That keeps me to the agent calls the file already makes, and a time bound also catches long detours that are technically valid.

An example with the flag off: the guard is chasing, and the player moves out of followDistance while standing at (10, 0, 20). Today, and after the change, the else branch clears detected, and the same frame picks the next waypoint as the return target. Nothing differs, because the new trigger checks the flag.

With the flag on and the defaults of 6 seconds and 90 degrees per second, the same frame starts the search and sends the agent to (10, 0, 20). Once the guard is within one unit horizontally, it stops. It turns left for 3 seconds, 270 degrees, then right for 3 seconds, another 270 degrees, and ends at its arrival yaw. On the next frame after the 6 seconds, searching is false and the return branch chooses its waypoint exactly as before. If the guard cannot get within one unit in 15 seconds, the search is dropped at that point and the return starts.

Some edge cases remain. The search sits inside the SavetyClearance branch, so a guard that gives way to an earlier-listed enemy pauses its search like it pauses patrol. Its timers keep running, which means a long wait can turn into a give-up; I accept that as consistent with the intent. If the player reappears during the look-around, the first branch takes over, the search flag clears and the chase resumes. If the player is null, no detection branch runs, so no search can start. The header and method comments describing Update's branches have to mention the search, since the old wording says the guard goes straight from chase to return or patrol.

A test should pin several points. With the flag off, a guard that loses the player sets an agent destination that is one of its waypoint positions, as now. With the flag on, the destination right after losing the player matches the player's last position. After arrival plus searchDuration, the destination is again one of the waypoints. With the last position made unreachable, the guard returns after searchGiveUpTime.

@@ -2,8 +2,9 @@
  * Drives a guard that patrols a list of waypoints, looks around at each one, and chases the player
  * through a NavMesh agent once it sees them. Each frame Update picks one behaviour. The guard
  * chases while the player is seen, or while the player is still within follow range after being
- * seen. Otherwise, if no enemy listed earlier is within five units, it chases on alarm, walks back
- * to its route, or patrols. MoveEnemy, NextWayPoint, StartLookAround and LookAround share the
+ * seen. Otherwise, if no enemy listed earlier is within five units, it chases on alarm, searches
+ * the player's last known position (only when searchLastKnownPosition is set), walks back to its
+ * route, or patrols. MoveEnemy, NextWayPoint, StartLookAround and LookAround share the
  * waypoint index, the direction and the pause state. LateUpdate then pins the guard to height zero
  * and an upright rotation.
  */
@@ -71,6 +72,34 @@
     /// Yaw read and updated on each frame of a look-around turn; public so it can be watched.
     /// </summary>
     public float currentRotation;
+    /// <summary>
+    /// When true, a guard that loses the player walks to the player's last known position and
+    /// looks around there before walking back to its route. Off by default, so the guard goes
+    /// straight back to its route.
+    /// </summary>
+    public bool searchLastKnownPosition = false;
+    /// <summary>
+    /// Seconds spent looking around at the last known position: the first half turning left, the
+    /// second half turning right, which brings the guard back to the yaw it arrived with.
+    /// </summary>
+    public float searchDuration = 6.0f;
+    /// <summary>
+    /// Degrees per second while looking around at the last known position.
+    /// </summary>
+    public float searchTurnSpeed = 90.0f;
+    /// <summary>
+    /// Seconds the guard keeps walking toward the last known position before it gives up, so an
+    /// unreachable spot does not hold it forever.
+    /// </summary>
+    public float searchGiveUpTime = 15.0f;
+    private bool searching = false;
+    private bool searchArrived = false;
+    private float searchStartTime;
+    private float searchLookStartTime;
+    /// <summary>
+    /// Player position recorded on every chase frame; the search heads for the last one.
+    /// </summary>
+    private Vector3 lastKnownPlayerPosition;
 
     void Start()
     {
@@ -335,7 +364,8 @@
 
     /// <summary>
     /// The chase checks come first and set detected, and the patrol branch runs only when the guard
-    /// is not detected, so a seen player overrides patrol.
+    /// is not detected, so a seen player overrides patrol. Losing the player with
+    /// searchLastKnownPosition set starts a search, which runs before the return to the route.
     /// </summary>
     void Update()
     {
@@ -352,6 +382,8 @@
             ChangeColor(dumpManager.color1);
             Fire();
             detected = true;
+            searching = false;
+            lastKnownPlayerPosition = player.transform.position;
             returningToDefaultPath = true;
           }
           else if (distanceToPlayer < followDistance && detected)
@@ -360,9 +392,18 @@
             ChangeColor(dumpManager.color1);
             detected = true;
             returningToDefaultPath = true;
+            lastKnownPlayerPosition = player.transform.position;
           }
           else
           {
+            // detected still holds last frame's value here, so this is the frame the player is
+            // lost; with searching enabled the guard goes to look for them.
+            if (detected && searchLastKnownPosition)
+            {
+              searching = true;
+              searchArrived = false;
+              searchStartTime = GameTime.time;
+            }
             ChangeColor(dumpManager.color2);
             detected = false;
           }
@@ -375,6 +416,12 @@
           {
             FollowPlayerNavMesh();
             returningToDefaultPath = true;
+            searching = false;
+          }
+          else if (searching)
+          {
+            // returningToDefaultPath stays set, so the return below runs once the search ends.
+            SearchLastKnownPosition();
           }
           else if (returningToDefaultPath)
           {
@@ -436,6 +483,51 @@
       {
         Debug.Log("DumpManager not found.");
       }
+    }
+
+    /// <summary>
+    /// Walks the agent to the player's last known position, compared on the ground plane because
+    /// LateUpdate keeps the guard at height zero. On arrival within one unit the path is cleared
+    /// and the guard turns left for half of searchDuration and right for the other half. The
+    /// search ends when that time is up, or when the guard has not arrived within
+    /// searchGiveUpTime of losing the player.
+    /// </summary>
+    void SearchLastKnownPosition()
+    {
+      if (!searchArrived)
+      {
+        Vector3 offset = transform.position - lastKnownPlayerPosition;
+        offset.y = 0;
+        if (offset.magnitude < 1.0f)
+        {
+          searchArrived = true;
+          searchLookStartTime = GameTime.time;
+          agent.ResetPath();
+        }
+        else if (GameTime.time - searchStartTime > searchGiveUpTime)
+        {
+          searching = false;
+          agent.ResetPath();
+        }
+        else
+        {
+          agent.SetDestination(lastKnownPlayerPosition);
+        }
+        return;
+      }
+
+      float elapsed = GameTime.time - searchLookStartTime;
+      if (elapsed > searchDuration)
+      {
+        searching = false;
+        return;
+      }
+
+      // Turns left (negative yaw) during the first half and right during the second, the same
+      // sign convention as LookAround.
+      float turnDirection = elapsed < searchDuration / 2 ? -1 : 1;
+      float yaw = transform.rotation.eulerAngles.y + turnDirection * searchTurnSpeed * Time.deltaTime;
+      transform.rotation = Quaternion.Euler(0, yaw, 0);
     }
 
     /// <summary>
